The GPS MSM1 and MSM2 decoders decide whether a satellite/signal cell carries an observation by checking whether its fine value is nonzero. A fine value of 0 is a legitimate reading: the rough range alone is already exact. Today such a cell is silently dropped. Worse, the next signal in the same band then takes over the primary slot. Both decoders should treat every cell whose mask bit is set as present, whatever its value. The cell-mask walk, now written out four times, should be done once so MSM1 and MSM2 cannot drift apart.

Both `DecodeRTCM32_1071Msg` and `DecodeRTCM32_1072Msg` read the cell mask into `Cell_Mask_`, right-aligned, with satellite 0's row in the highest of the nCell bits. They then walk it with a pair of shifts. The first, `(Cell_Mask_ << i * nSig) >> (nCell - nSig)`, brings satellite i's row down to the low bits. The second, `<< 64 - nSig + j` followed by `>> 63`, isolates signal j's bit. When that bit is set, the next fine field is read from the bit string and `msgIdx` advances. Otherwise the array element is set to 0. So after the fine loop the only record of which cells were transmitted is the fine value itself. Cells that were absent and cells that were transmitted with a fine value of 0 look identical.

The observation loops then gate everything on `Pseudorange_Fine[j, i] != 0`. The comment in 1071 says it outright: a zero fine value is treated as "no observation". That is a decoding error rather than a convention. For MSM1 the fine pseudorange is a signed 15-bit correction to `Nms_GPS[prn] + rough/1024`, and 0 simply means the rough value needs no correction. For MSM2 the 22-bit fine phase range behaves the same way. Such cells occur whenever the fine part happens to be exactly zero, and they are discarded.

The drop also has a knock-on effect through the slot logic. In 1071 the first L1-group signal fills `C1`/`Ch1`, and a later one fills `P1`/`Ch1A` only if `obj.C1 != 0.0`. Take a satellite whose first L1 signal has a fine value of 0 and whose second has a fine value of 100. The first cell is skipped, so `C1` is still 0 when the second arrives, and the second lands in `C1` with its own channel. The observation ends up with the wrong channel in the primary slot and nothing in `P1`. MSM2 has the same pattern with `L1`/`L1A`, `L2`/`L2A` and `L5`/`L5A`.

The fix is to keep the mask's verdict instead of inferring it from the value. I will expand the cell mask once into a `bool[nSat, nSig]` table through a small private static helper, `GetMsmCellTable`, placed just before the 1071 method. The helper keeps the exact shift arithmetic and its explanatory comments, which move out of 1071 and into the helper. Each entry is true exactly when that satellite/signal pair's bit is set. Both decoders build the table right after the rough ranges, and every per-cell read and the observation gate consult it.

One alternative the code suggests is a second parallel array filled inside the existing fine loops, leaving the four hand-written shift walks in place. That would fix the zero-value drop. But 1072 repeats the same walk three times, for fine values, lock times and half-cycle bits, and 1071 has a fourth copy. Those copies are exactly the lines that must agree bit for bit, or `msgIdx` desynchronises. A single table used by all four readers removes that risk and makes the gate and the readers agree by construction.

Another option is a sentinel value, for instance marking absent cells with a value outside the field range. I reject it. The invalid-value markers already occupy the extreme values (±16384 in 1071, ±2097152 in 1072), and overloading the numeric arrays with more meanings is how this problem arose in the first place.

The helper is safe on the shift counts the callers can produce. Both decoders return -1 before the cell mask is read when `nCell <= 0 || nCell > 64`, and nCell is nSat × nSig. So `i * nSig` is at most nCell − nSig, below 64, and `nCell - nSig` is below 64. `64 - nSig + j` runs from 64 − nSig to 63, and nSig is at least 1. All of these stay under 64, so the masking of shift counts on `UInt64` never comes into play. Precedence matches the present expressions: `*` and `+`/`-` bind tighter than the shifts. The result compares the isolated bit with 1, exactly as `t == 1` does now.

The bit cursor must move exactly as before, because everything after the fine values depends on it. In both decoders a fine field is still read only for a set cell, and the read is still 15 or 22 bits. In 1072 the lock times (4 bits) and half-cycle bits (1 bit) are still read in the same satellite-then-signal order, each in its own pass after the previous field group. For any message, `msgIdx` after each loop is unchanged. The `else` branches that wrote 0 become unnecessary, since new arrays of `Int16`, `Int32` and `UInt16` start zeroed. Unset cells therefore keep exactly the values they have today.

The only observable difference is in the gate. `if (cellPresent[j, i])` replaces the nonzero test, so a set cell with fine value 0 is now filed. Take the 1071 example from the existing comment: `Nms_GPS` 70, rough 512, fine 0. Today the cell is skipped and `C1` stays 0. With the change, composedMs is (70 + 512/1024 + 0) × 2.99792458e8 / 1000, about 21,135,368 m, stored in `C1` with its channel. In the two-signal case above, `C1` gets that value and `P1`/`Ch1A` get the second signal's range, instead of the second signal displacing the first.

For 1072 the same cell with fine phase 0 today leaves `L1` at 0. Under the new gate it gives about 21,135,368 / 0.19029367279836487, roughly 111,067,000 cycles, in `L1`. A later L1-group signal then goes to `L1A`, as the slot logic intends.

The invalid markers are untouched. A set cell whose fine value is −16384 (1071) or −2097152 (1072) still passes the gate, as it does today because those values are nonzero. Its composedMs is still forced to 0 and its channel still recorded. The existing comments about a zeroed first value leaving the primary slot open remain true. Cells whose bit is clear still produce nothing. Each satellite in the mask still yields one `GpsObsev`, filled or not. Return values, the -1 path and the epoch flush are all outside the changed regions and unaffected.

Several comments have to follow the behaviour. The 1071 comment that calls a zero fine value "no observation" and the comment that files only "cells with a nonzero fine value" become false and must be rewritten. The 1072 note that "the row extraction" works as in 1071 now refers to the shared cell table. Its lock-time comment still explains why the walk repeats, now over the table. Both method summaries gain a sentence saying that a set cell is filed even with a zero fine value, because callers reading `GNSSObservs` will see more populated observations than before.

A test should pin down four things, using hand-built MSM1 and MSM2 bodies fed through the decoder. First, one satellite with two L1-group signals whose fine values are 0 and nonzero: `C1` and `P1` (or `L1` and `L1A`) must be filled in mask order with the right channels. Second, a cell whose mask bit is clear between two set cells: it must stay empty. Third, for 1072, a message with mixed set and clear cells: the lock-time and half-cycle reads must stay aligned, which checks that the cursor advance is unchanged. Fourth, a marker cell: it must still yield a zero range with its channel recorded.

The dispatcher calls these methods by their existing names and signatures. Nothing public changes, and the new helper is private and static inside the partial class.

@@ -258,9 +258,36 @@
         }
 
         /// <summary>
+        /// Expands an MSM cell mask into a table indexed [satellite, signal] in `prnMask` and
+        /// `SignalMask_` order. An entry is true exactly when that pair's cell bit is set, so a
+        /// transmitted cell can be told apart from an absent one without looking at any value
+        /// read for it. `cellMask` holds the nCell bits right-aligned, with the row for satellite
+        /// 0 in the highest of them. The caller guarantees 0 &lt; nCell = nSat × nSig ≤ 64.
+        /// </summary>
+        private static bool[,] GetMsmCellTable(UInt64 cellMask, int nCell, int nSat, int nSig)
+        {
+            bool[,] cells = new bool[nSat, nSig];
+            for (int i = 0; i < nSat; i++)
+            {
+                // Shifting left by i×nSig and then right by nCell−nSig leaves satellite i's row in
+                // the lowest nSig bits. With nCell 4, nSig 2 and i 1, the row for satellite 1
+                // lands in bits 1..0.
+                UInt64 row = ((cellMask << i * nSig) >> (nCell - nSig));
+                for (int j = 0; j < nSig; j++)
+                {
+                    // Shifting by 64−nSig+j moves signal j's bit to bit 63 and discards all higher
+                    // rows, so only the intended bit survives the shift right by 63.
+                    cells[i, j] = ((row << 64 - nSig + j) >> 63) == 1;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Parses an MSM1 body as a string of '0'/'1' characters. Each pseudorange is built as
         /// Nms_GPS[prn] plus rough/1024 plus fine/2^24 milliseconds, converted to metres, and filed
-        /// by band into a per-satellite observation. Returns -1 when the cell count is zero or over
+        /// by band into a per-satellite observation. Every cell whose mask bit is set is filed,
+        /// including one whose fine value is 0. Returns -1 when the cell count is zero or over
         /// 64, and 1 otherwise.
         /// </summary>
         public int DecodeRTCM32_1071Msg()
@@ -376,22 +403,17 @@
                 msgIdx += 10;
             }
 
-            // Fine values are stored only for cells whose bit is set. Every other element stays 0,
-            // and a zero fine value is treated later as "no observation".
+            // The cell table marks every satellite/signal pair whose cell bit is set. Fine values
+            // are read only for those cells; every other element stays 0. The table, not the fine
+            // value, decides later whether a cell carries an observation, so a fine value of 0 is
+            // kept.
+            bool[,] cellPresent = GetMsmCellTable(Cell_Mask_, nCell, prnMask.Count, SignalMask_.Count);
             Int16[,] Pseudorange_Fine = new Int16[prnMask.Count, SignalMask_.Count];
             for (int i = 0; i < prnMask.Count; i++)
             {
-                // Shifting left by i×nSig and then right by nCell−nSig leaves satellite i's row in
-                // the lowest nSig bits. With nCell 4, nSig 2 and i 1, the row for satellite 1
-                // lands in bits 1..0.
-                UInt64 cell_Mask_Temp = ((Cell_Mask_ << i * SignalMask_.Count) >> (nCell - SignalMask_.Count));
                 for (int j = 0; j < SignalMask_.Count; j++)
                 {
-                    UInt64 t = 0;
-                    // Shifting by 64−nSig+j moves signal j's bit to bit 63 and discards all higher
-                    // rows, so only the intended bit survives the shift right by 63.
-                    t = ((cell_Mask_Temp << 64 - SignalMask_.Count + j) >> 63);
-                    if (t == 1)
+                    if (cellPresent[i, j])
                     {
                         // Padding with the field's own first character sign-extends the 15-bit
                         // value into 16 bits. For example, a leading '1' followed by fourteen '0'
@@ -399,10 +421,6 @@
                         Pseudorange_Fine[i, j] = Convert.ToInt16(msg.Substring(msgIdx, 15).PadLeft(16, msg[msgIdx]), 2);
                         msgIdx += 15;
                     }
-                    else
-                    {
-                        Pseudorange_Fine[i, j] = 0;
-                    }
                 }
             }
 
@@ -459,9 +477,9 @@
                     // plus rough 512 plus fine 0 gives 70.5 ms, about 21,135,368 m.
                     composedMs = (Nms_GPS[obj.Prn] +  Range_Rough[j] / Math.Pow(2,10) + Pseudorange_Fine[j, i] / Math.Pow(2,24)) * 2.99792458e8 / 1000.0;
 
-                    // Only cells with a nonzero fine value are filed. Signal ids that match none
-                    // of the listed `gpsSigMask` entries are ignored.
-                    if (Pseudorange_Fine[j, i] != 0)
+                    // Every cell whose mask bit is set is filed, even when its fine value is 0.
+                    // Signal ids that match none of the listed `gpsSigMask` entries are ignored.
+                    if (cellPresent[j, i])
                     {
                         // 1 L1
                         if (SignalMask_[i] == this.gpsSigMask[0] || 
@@ -600,7 +618,8 @@
         /// Parses an MSM2 body: the same header, masks and rough ranges as MSM1, followed by
         /// per-cell fine phase ranges, lock times and half-cycle bits. The phase range in metres is
         /// divided by the band wavelength to give cycles. It shares the time, epoch-flush and list
-        /// handling of 1071, using the MSM2 fields instead.
+        /// handling of 1071, using the MSM2 fields instead. Cells are selected by the same cell
+        /// table as 1071, so a set cell with a fine phase range of 0 is still filed.
         /// </summary>
         public int DecodeRTCM32_1072Msg()
         {
@@ -638,7 +657,7 @@
             Int16 Reserved2 = Convert.ToInt16(msg.Substring(msgIdx, 3).PadLeft(16, '0'), 2);
             msgIdx += 3;
 
-            // Satellite and signal numbering, the 64-cell limit and the row extraction all work
+            // Satellite and signal numbering, the 64-cell limit and the cell table all work
             // exactly as in 1071.
             UInt64 SatalliteMask = Convert.ToUInt64(msg.Substring(msgIdx, 64).PadLeft(64, '0'), 2);
             msgIdx += 64;
@@ -686,6 +705,11 @@
                 Range_Rough[i] = Convert.ToUInt16(msg.Substring(msgIdx, 10).PadLeft(16, '0'), 2);
                 msgIdx += 10;
             }
+
+            // The cell table marks the set cells once. Every per-cell field below is read only for
+            // those cells, in the same satellite-then-signal order, and elements of unset cells
+            // stay 0.
+            bool[,] cellPresent = GetMsmCellTable(Cell_Mask_, nCell, prnMask.Count, SignalMask_.Count);
 
             // Each set cell holds a 22-bit signed fine phase range in units of 2^-29 ms. It is
             // sign-extended to 32 bits by padding with its own first bit, so a leading '1'
@@ -693,43 +717,29 @@
             Int32[,] Pseudorange_Fine = new Int32[prnMask.Count, SignalMask_.Count];
             for (int i = 0; i < prnMask.Count; i++)
             {
-                UInt64 cell_Mask_Temp = ((Cell_Mask_ << i * SignalMask_.Count) >> (nCell - SignalMask_.Count));
                 for (int j = 0; j < SignalMask_.Count; j++)
                 {
-                    UInt64 t = 0;
-                    t = ((cell_Mask_Temp << 64 - SignalMask_.Count + j) >> 63);
-                    if (t == 1)
+                    if (cellPresent[i, j])
                     {
                         Pseudorange_Fine[i, j] = Convert.ToInt32(msg.Substring(msgIdx, 22).PadLeft(32, msg[msgIdx]), 2);
                         msgIdx += 22;
                     }
-                    else
-                    {
-                        Pseudorange_Fine[i, j] = 0;
-                    }
                 }
             }
 
             // Lock times are read only after every fine value, with one 4-bit field per set cell
-            // in the same satellite-then-signal order. The cell loop must therefore repeat here
+            // in the same satellite-then-signal order. The table walk must therefore repeat here
             // rather than be merged with the previous one.
             UInt16[,] PhaseRangeLockTime = new UInt16[prnMask.Count, SignalMask_.Count];
             for (int i = 0; i < prnMask.Count; i++)
             {
-                UInt64 cell_Mask_Temp = ((Cell_Mask_ << i * SignalMask_.Count) >> (nCell - SignalMask_.Count));
                 for (int j = 0; j < SignalMask_.Count; j++)
                 {
-                    UInt64 t = 0;
-                    t = ((cell_Mask_Temp << 64 - SignalMask_.Count + j) >> 63);
-                    if (t == 1)
+                    if (cellPresent[i, j])
                     {
                         PhaseRangeLockTime[i, j] = Convert.ToUInt16(msg.Substring(msgIdx, 4).PadLeft(4, '0'), 2);
                         msgIdx += 4;
                     }
-                    else
-                    {
-                        PhaseRangeLockTime[i, j] = 0;
-                    }
                 }
             }
 
@@ -738,19 +748,12 @@
             UInt16[,] HValotyMask = new UInt16[prnMask.Count, SignalMask_.Count];
             for (int i2 = 0; i2 < prnMask.Count; i2++)
             {
-                UInt64 cell_Mask_Temp_ = ((Cell_Mask_ << i2 * SignalMask_.Count) >> (nCell - SignalMask_.Count));
                 for (int j2 = 0; j2 < SignalMask_.Count; j2++)
                 {
-                    UInt64 t2 = 0;
-                    t2 = ((cell_Mask_Temp_ << 64 - SignalMask_.Count + j2) >> 63);
-                    if (t2 == 1)
+                    if (cellPresent[i2, j2])
                     {
                         HValotyMask[i2, j2] = Convert.ToUInt16(msg.Substring(msgIdx, 1).PadLeft(1, '0'), 2);
                         msgIdx++;
-                    }
-                    else
-                    {
-                        HValotyMask[i2, j2] = 0;
                     }
                 }
             }
@@ -797,7 +800,9 @@
                     // of 2^-24.
                     composedMs = (Nms_GPS[obj.Prn] + Range_Rough[j] / Math.Pow(2, 10) + Pseudorange_Fine[j, i] / Math.Pow(2,29)) * 2.99792458e8 / 1000.0;
 
-                    if (Pseudorange_Fine[j, i] != 0)
+                    // As in 1071, the cell table rather than the fine value decides whether the
+                    // cell is filed, so a fine phase range of 0 is kept.
+                    if (cellPresent[j, i])
                     {
                         // 1 L1
                         if (
